The example prints a clean narrative only when everything goes to plan, and says nothing useful otherwise. If the player never dies within the walking budget, it still claims "the player died". If the scene reload after death never comes, the wait loop ends silently. If level 1 fails to load, or the reloaded scene has no Gocha, the run ends in a null reference instead of a message. The output should state which of these outcomes happened and at which frame, so a broken run can be told apart from a working one.

The example drives the engine with its own `Run` helper. That helper steps one frame at a time and reports each scene load by path, build index and music clip name. Around it, the script loads the menu, calls `toNextLevel`, and then looks up `GameObject.Find("Gocha")` and calls `GetComponent` on the result in one expression. It then walks right for at most 1000 frames or until `gocha.die`. After that loop it prints "the player died at …" unconditionally. Finally it waits up to 100 frames for `loads` to go up by one and prints the position of a freshly found Gocha.

Several of these steps fail quietly or with a misleading message. The walking loop has two exits, death or the 1000-frame limit, but the message after it assumes the first. A run where the bog or the chaser never kills the player reads exactly like a successful one. The reload loop has the same shape. When it times out, the script simply moves on to `Run(10)` and reports a position, so a missing reload is invisible. Both `GameObject.Find("Gocha")` calls are dereferenced directly. If `toNextLevel` did not bring up level 1, or the reloaded scene lacks the player, the run stops with an exception that names no scene. Nothing in the output gives a frame number either, so a death and a reload cannot be placed in time against each other.

My fix is to make each branch say what actually happened. I add a running `frameCount` that `Run` increments after every `Engine.RunFrames(1)`. I cannot reuse the name `frames` because `Run`'s parameter already has it. The scene-load line gains the frame and the load number. The walk-velocity line gains the frame. The walking loop keeps its counter outside the `for`, so that after the loop I can branch on `gocha.die`. If the player died, I print the existing "the player died at …" text followed by how many frames it walked and the global frame. If not, I print that the player is still alive after the walking limit. The reload wait gets a message when `loads < reloads` still holds after the limit, naming the active scene.

For the Gocha lookups I prefer an explicit null check with a message over letting the exception propagate. The first lookup ends the program with `return`, which top-level statements allow before the local functions. There is nothing meaningful to walk if the level is missing. The last lookup only prints an alternative line, because it is the final report anyway. I also guard the music clip in the load message. `clip.name` on a scene without music would throw from inside `Run`, and that would mask every other diagnostic. In that case I print "none".

I keep the limits as they were, 1000 and 100. I only lift them into `maxWalkFrames` and `maxReloadFrames` constants so that the timeout messages quote the same numbers the loops use. I keep the existing wording of the death and "stands at" lines as prefixes, so anyone scanning for them still finds them.

Counting works like this. The walk counter is incremented after each `Run(1)`. So if the player dies during the frame of the 37th iteration, `walkFrames` ends at 37, which equals the number of frames walked. If `gocha.die` is already true on entry, it is 0. When the player never dies, the loop leaves with `walkFrames == 1000`. The reload wait then runs its full 100 frames, because no death means no reload, and it reports the missing reload. That is the honest outcome for that run.

Take a normal run where the bog kills the player on walking frame 37, assuming it is global frame 41. Today the output is only "the player died at (x, y, 0)". With the change it is the same text plus "after 37 frames of walking, frame 41", and the reload line states the frame at which the level came back. In a run where the chaser is too slow and the player survives, today prints "the player died at …" for a living player. Now it prints "the player is still alive at … after 1000 frames of walking", followed by "no scene reload within 100 frames of the death".

A check of this example should pin three things: the death branch on the normal build, the "still alive" branch when `BuildLevel1` leaves out the enemies, and a clean "no Gocha in scene" message instead of an exception when the level-1 builder creates no player.

@@ -8,6 +8,7 @@
 
 bool loaded = false;
 int loads = 0;
+int frameCount = 0;
 SceneManager.sceneLoaded += (scene, mode) => loaded = true;
 
 Engine.RegisterScene("scenes/Menu", 0, () => new GameObject("InitGame").AddComponent<InitGame>());
@@ -20,26 +21,55 @@
 Run(2);
 
 Input.SetAxis("Horizontal", 1f);
-var gocha = GameObject.Find("Gocha").GetComponent<GochaController>();
+var gochaObject = GameObject.Find("Gocha");
+if (gochaObject == null)
+{
+    Console.WriteLine($"[example] no Gocha in scene {SceneManager.GetActiveScene().path} at frame {frameCount}, level 1 did not load");
+    return;
+}
+var gocha = gochaObject.GetComponent<GochaController>();
 float walkVelocity = gocha.maxWalkVelocity;
-for (int frame = 0; frame < 1000 && !gocha.die; frame++)
+const int maxWalkFrames = 1000;
+int walkFrames = 0;
+for (; walkFrames < maxWalkFrames && !gocha.die; walkFrames++)
 {
     Run(1);
     if (gocha.maxWalkVelocity != walkVelocity)
     {
         walkVelocity = gocha.maxWalkVelocity;
-        Console.WriteLine($"[example] walk velocity {walkVelocity} at {gocha.transform.position}");
+        Console.WriteLine($"[example] walk velocity {walkVelocity} at {gocha.transform.position}, frame {frameCount}");
     }
 }
-Console.WriteLine($"[example] the player died at {gocha.transform.position}");
+if (gocha.die)
+{
+    Console.WriteLine($"[example] the player died at {gocha.transform.position} after {walkFrames} frames of walking, frame {frameCount}");
+}
+else
+{
+    Console.WriteLine($"[example] the player is still alive at {gocha.transform.position} after {maxWalkFrames} frames of walking");
+}
 
-for (int reloads = loads + 1, frame = 0; frame < 100 && loads < reloads; frame++)
+int reloads = loads + 1;
+const int maxReloadFrames = 100;
+for (int frame = 0; frame < maxReloadFrames && loads < reloads; frame++)
 {
     Run(1);
 }
+if (loads < reloads)
+{
+    Console.WriteLine($"[example] no scene reload within {maxReloadFrames} frames of the death, active scene is still {SceneManager.GetActiveScene().path}");
+}
 Run(10);
 
-Console.WriteLine($"[example] the player stands at {GameObject.Find("Gocha").transform.position}");
+var standing = GameObject.Find("Gocha");
+if (standing == null)
+{
+    Console.WriteLine($"[example] no Gocha in scene {SceneManager.GetActiveScene().path} at frame {frameCount}");
+}
+else
+{
+    Console.WriteLine($"[example] the player stands at {standing.transform.position}");
+}
 Console.WriteLine($"[example] opened levels: {GameGlobal.instance.openedLevels}");
 Console.WriteLine($"[example] save file: {Application.persistentDataPath}/gochadata");
 
@@ -48,12 +78,15 @@
     for (int i = 0; i < frames; i++)
     {
         Engine.RunFrames(1);
+        frameCount++;
         if (loaded)
         {
             loaded = false;
             loads++;
             Scene scene = SceneManager.GetActiveScene();
-            Console.WriteLine($"[example] scene {scene.path} loaded, build index {scene.buildIndex}, music {SoundManager.instance.musicSource.clip.name}");
+            var clip = SoundManager.instance.musicSource.clip;
+            string music = clip != null ? clip.name : "none";
+            Console.WriteLine($"[example] scene {scene.path} loaded, build index {scene.buildIndex}, music {music}, load {loads} at frame {frameCount}");
         }
     }
 }
